When a bot's heading comes inside the steering dead zone, its turn rate drops to zero in a single physics step. The `turningDeceleration` setting is configured for every bot but has no effect. Bots should ease out of a turn at that rate, and a zero or negative value should keep today's instant stop.

In FixedUpdate, the angle between the target direction and the tank's forward picks a turn direction with a 5-degree dead zone. Outside the dead zone, _TurningHandler ramps turningRate by maxTurnSpeed times turningAcceleration times the step. Inside it, the else branch sets turningRate straight to 0f. So the yaw applied through MoveRotation goes from full speed to nothing between two steps. The component already has a turningDeceleration field next to turningAcceleration, and the bot setup sets it to 2, but nothing reads it. Acceleration into a turn is configurable and smooth, while the stop is abrupt and ignores its setting.

I want a small decay helper that mirrors _TurningHandler. It uses the same speed factor, 1 plus 0.125 times throttle when driving forward, so the decay scales with maxTurnSpeed just as the ramp-up does. It moves turningRate toward zero with Mathf.MoveTowards, which cannot overshoot past zero or flip the sign. The dead-zone branch calls it instead of zeroing. Putting the logic in its own method keeps it parallel to _TurningHandler. The arrival branch, where the distance check fails, keeps its hard reset: it also zeroes the throttle and stops the bot outright, which is the intended "arrived" behaviour.

Backward compatibility matters because prefabs or scenes that never set turningDeceleration would leave it at 0. MoveTowards with a zero delta would never decay the turn, and the tank would keep spinning through the dead zone. So a value of zero or less keeps the instant stop. A rate that is still decaying keeps rotating the tank a little inside the dead zone. If the angle then passes the other 5-degree edge, _TurningHandler's faster 2.5x reversal branch takes over, which is the existing correction path.

An example uses turningSpeed 1, turningDeceleration 2, throttle 1 and a 0.02 step, so the decay per step is 1 × 1.125 × 2 × 0.02 = 0.045. A turn at the 1.125 maximum currently stops in one step. With the helper it takes 25 steps to reach zero. With turningDeceleration 0, it still snaps to zero in one step. A test should pin down both cases, and check that the rate never changes sign while decaying.

@@ -141,7 +141,8 @@
                 }
                 else
                 {
-                    turningRate = 0f;
+                    // Inside the dead zone the turn eases out instead of stopping at once.
+                    _TurningDecelerationHandler();
                 }
 
                 // Inside FixedUpdate Unity reports Time.deltaTime as the fixed step, so the time
@@ -235,4 +236,20 @@
 
         turningRate = Mathf.Clamp(turningRate, -maxTurnSpeed, maxTurnSpeed);
     }
+
+    private void _TurningDecelerationHandler()
+    {
+        // The turn rate decays toward zero by turningDeceleration times the current maximum turn
+        // speed per second; a non-positive turningDeceleration keeps the instant stop.
+        if (turningDeceleration <= 0f)
+        {
+            turningRate = 0f;
+            return;
+        }
+
+        float speedFactor = movementSpeed > 0 ? 1f + 0.125f * movementSpeed : 1f;
+        float decelDelta = turningSpeed * speedFactor * turningDeceleration * Time.deltaTime;
+
+        turningRate = Mathf.MoveTowards(turningRate, 0f, decelDelta);
+    }
 }
